The filter dialog lets the user switch how entries are displayed, but that choice disappears with the dialog. Code that creates a new dialog for each edit therefore makes a user who prefers the other display switch again every time.

A caller should be able to ask for the choice to be remembered while the program runs, separately for each subject it filters. The remembered choice should then win over the caller's IdStrDisplay, and it should be kept even if the dialog is cancelled. This applies to dimension and measure spaces alike. Callers that do not ask see no change.

The display mode lives only in the control inside the dialog. IdStrDisplay passes straight through to cSelection, and each ShowDialog overload copies it into cbType.Checked just before the form opens. Nothing outlives the instance. One caller creates the dialog in a using block for a single dimension, so the instance, and whatever mode the user picked in it, is gone after each edit.

A caller could work around this by reading IdStrDisplay after the dialog closes and setting it on the next one, but then every caller has to store that value somewhere itself. The dialog is the one place that knows both the mode it opened with and the mode it closed with, so the memory belongs here. It has to be static, because the instances are short-lived.

A single shared flag would be simpler, but it is too coarse. Someone may want identifiers for one dimension and names for another, and a single flag would carry the last choice into unrelated dialogs. I prefer a string key that the caller supplies, with a dictionary from key to mode. A dimension name is a natural key. I don't want to derive the key from the DimensionSpace or MeasureSpace, since I would have to check whether either carries a stable name, and an explicit key also makes the feature opt-in. With DisplayKey null or empty, the dictionary is neither read nor written.

The restoring step needs care. It is tempting to assign the remembered value to cbType.Checked alone and let the event do the rest. The existing comment warns that CheckedChanged is raised only when the value changes. Suppose the caller sets IdStrDisplay to true, the remembered mode is false and the checkbox is still unchecked. Assigning false raises nothing, so the control would stay in the true mode while the button shows false. So I set cSelection.IdStrDisplay directly, and the existing assignment then brings the checkbox into line with it.

I also want the restore to happen before Init. That matches what a caller does when it sets IdStrDisplay on the dialog before calling ShowDialog, so the control goes through a sequence it already has to support. Init still comes before the stored selection is applied, as the summary on the overload requires. The two overloads differ only in their Init call, so the shared remainder goes into one private method and both kinds of space get the same behaviour.

For saving, I compare the mode after base.ShowDialog returns with the mode the dialog opened in, and store it only if they differ. Storing it unconditionally would record the caller's own default as though the user had chosen it, and a later caller with the same key and a different IdStrDisplay would be overruled for no reason. If the user switches and then switches back, nothing is written. That is right, because the opening mode was either the remembered one or the caller's. The dialog result plays no part: the mode is a viewing preference, not part of the selection, so Cancel keeps it too.

Take a key of "Customer" with IdStrDisplay left at false. The user turns the other mode on and cancels. Today a second new dialog opens with IdStrDisplay false again. With the key set on both dialogs, the first one stores true under "Customer", and the second opens with the control and cbType.Checked both true. If the second dialog uses the key "Month" instead, nothing is found and it opens with false. If neither dialog has a key, both open with false, just as they do now.

The memory lasts only until the program ends. Writing it to settings would mean choosing a storage format, which goes further than this need. The dictionary has no locking. Modal forms probably all run on the one UI thread here, so I accept that and would revisit it only if dialogs were opened from several threads. The comment at the top of the file should mention the new option, since it describes how callers use the dialog.

A test should pin down that a changed mode returns under the same key after both OK and Cancel, that a different key is unaffected, and that an unchanged mode stores nothing. The case worth most attention is a remembered false against a caller's true, checking the control as well as the checkbox. Both overloads should be exercised, along with a dialog that has no key, which must follow IdStrDisplay and return the same DialogResult as before.

@@ -2,7 +2,8 @@
  * Wraps a DataSpaceFilterControl in a modal dialog with OK and Cancel buttons and a toggle for the
  * control's display mode. The caller sets the option properties and Selection, then calls one of
  * the ShowDialog overloads with a dimension or measure space; after the dialog closes, Selection
- * is read back from the control.
+ * is read back from the control. A caller that sets DisplayKey also gets the display mode the user
+ * chose in an earlier dialog with the same key.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,21 @@
 		public bool IndexSelect { get { return cSelection.IndexSelect; } set { cSelection.IndexSelect = value; } }
 		public bool IdStrDisplay { get { return cSelection.IdStrDisplay; } set { cSelection.IdStrDisplay = value; } }
 		/// <summary>
+		/// Key under which the user's choice of display mode is remembered until the program ends.
+		/// A remembered mode takes precedence over IdStrDisplay when the dialog is shown. While the
+		/// key is null or empty, nothing is remembered and IdStrDisplay alone decides.
+		/// </summary>
+		public string DisplayKey { get { return displayKey; } set { displayKey = value; } }
+		string displayKey;
+		/// <summary>
 		/// The setter only stores the list; it reaches the control when ShowDialog runs. The getter
 		/// reads the control, so it does not return a list set before showing.
 		/// </summary>
 		public List<DataSpaceValue.SelectionItem> Selection { get { return cSelection.Selection; } set { selection = value; } }
 		List<DataSpaceValue.SelectionItem> selection;
+		// IdStrDisplay as last chosen by the user, by DisplayKey. Static, because callers create a
+		// new dialog for each use.
+		static readonly Dictionary<string, bool> displayModes = new Dictionary<string, bool>();
 
 		public DataSpaceFilterDialog() {
 			//
@@ -45,18 +56,40 @@
 		/// only after it has been given this space.
 		/// </summary>
 		public DialogResult ShowDialog(DimensionSpace dimensionSpace) {
+			RestoreDisplay();
 			cSelection.Init(dimensionSpace);
+			return ShowSelection();
+		}
+		public DialogResult ShowDialog(MeasureSpace measureSpace) {
+			RestoreDisplay();
+			cSelection.Init(measureSpace);
+			return ShowSelection();
+		}
+		/// <summary>
+		/// Applies the mode remembered under DisplayKey, if any. It is set on the control and not
+		/// through cbType, which raises no event when its value already matches.
+		/// </summary>
+		void RestoreDisplay() {
+			bool idStrDisplay;
+			if (!string.IsNullOrEmpty(displayKey) && displayModes.TryGetValue(displayKey, out idStrDisplay)) {
+				cSelection.IdStrDisplay = idStrDisplay;
+			}
+		}
+		/// <summary>
+		/// Shows the dialog once the control has its space. A display mode changed by the user is
+		/// remembered whatever the result, because it is not part of the selection.
+		/// </summary>
+		DialogResult ShowSelection() {
 			cSelection.Selection = selection;
 			// Setting Checked raises CheckedChanged only when the value changes, which also swaps
 			// the button icon.
 			cbType.Checked = cSelection.IdStrDisplay;
-			return base.ShowDialog();
-		}
-		public DialogResult ShowDialog(MeasureSpace measureSpace) {
-			cSelection.Init(measureSpace);
-			cSelection.Selection = selection;
-			cbType.Checked = cSelection.IdStrDisplay;
-			return base.ShowDialog();
+			bool openedIdStrDisplay = cSelection.IdStrDisplay;
+			DialogResult result = base.ShowDialog();
+			if (!string.IsNullOrEmpty(displayKey) && cSelection.IdStrDisplay != openedIdStrDisplay) {
+				displayModes[displayKey] = cSelection.IdStrDisplay;
+			}
+			return result;
 		}
 		
 		#region Przesterowania i sterowania zdarzeniami
